The handler only hands its buffered request and response text to the logger when it is disposed. A long-lived client therefore collects every exchange into one growing block that shows up only at shutdown, or never if the client is never disposed. Callers should be able to ask for each exchange's text to be written as soon as it completes or fails. The current behaviour stays the default.

Today every call to SendAsync appends "Request:", the request, any request body, then "Response:", the response and its body to a single StringBuilder. Nothing reaches RequestInfoLogger.WriteRequestInfo until Dispose runs. That suits a client created for one call and disposed straight after, which is how the handler is built in the tests: a using block around a new HttpClient wrapping the two-argument constructor. For a client kept alive for the life of a service, the buffer grows without bound. The text for a request sent an hour ago is still unwritten, and a crash before Dispose loses all of it.

I want an opt-in mode that writes each exchange on its own. I'll add a constructor overload taking a bool. The existing two-argument constructor chains to it with false, so every current caller compiles and behaves exactly as before. An overload keeps the old signature intact, which an optional parameter would not do for already-compiled callers. A small private helper does nothing in the default mode. In the new mode it passes the buffered text to WriteRequestInfo and clears the builder. I call it after the response body has been written and also in the catch block after SetError and before the rethrow. That way a failed send still gets its request text out immediately instead of waiting for Dispose.

Dispose needs care. In the default mode it must still call WriteRequestInfo unconditionally, even with an empty buffer, because that is what happens now. In the new mode the buffer is normally empty at disposal, and an empty write would only add noise. So Dispose writes when the mode is off or when text is left over. Text can be left over if reading the response content throws after the inner send succeeded. The header comment currently says the text goes to the logger only on dispose, so it has to be reworded. The Dispose comment also needs to say what it passes in each mode.

Take two requests through one handler. Under the present lines, and under the default after the change, WriteRequestInfo is called once, at dispose, with both Request/Response blocks concatenated. With the new flag set it is called twice, once per exchange, each holding one block, and not at all at dispose. If the inner send throws, say on a refused connection, the present code records the error and rethrows, and the "Request:" text waits for Dispose. In the new mode WriteRequestInfo receives that text right after SetError. Concurrent sends already share the one builder, and this mode does not change that.

A test should pin down three things. The default still produces a single write at dispose containing every exchange. The new mode produces one write per exchange and none at dispose. A failing send in the new mode writes the request text before the exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Wraps the inner handler's send, writing the request and response text into a buffer and
- * reporting the request, the timing, the response and any error to a RequestInfoLogger. The
- * buffered text goes to the logger only when the handler is disposed, so it collects every
- * exchange sent until then.
+ * reporting the request, the timing, the response and any error to a RequestInfoLogger. By
+ * default the buffered text goes to the logger only when the handler is disposed, so it collects
+ * every exchange sent until then; the handler can instead be told to pass each exchange's text
+ * on as soon as that exchange completes or fails.
  */
 using System;
 using System.Text;
@@ -17,16 +18,35 @@
     {
         private readonly StringBuilder _sb;
         private RequestInfoLogger _logger;
+        private readonly bool _writeEachExchange;
 
-        public LoggingHandler(HttpMessageHandler innerHandler, RequestInfoLogger logger) : base(innerHandler)
+        public LoggingHandler(HttpMessageHandler innerHandler, RequestInfoLogger logger) : this(innerHandler, logger, false)
+        {
+        }
+
+        // When writeEachExchange is true, the text of every exchange is passed to the logger as soon
+        // as it completes or fails instead of being held until the handler is disposed.
+        public LoggingHandler(HttpMessageHandler innerHandler, RequestInfoLogger logger, bool writeEachExchange) : base(innerHandler)
         {
             _sb = new StringBuilder();
             _logger = logger;
+            _writeEachExchange = writeEachExchange;
         }
 
         private void WriteLine(string message)
         {
             _sb.AppendLine(message);
+        }
+
+        private void FlushExchange()
+        {
+            if (!_writeEachExchange)
+            {
+                return;
+            }
+
+            _logger.WriteRequestInfo(_sb.ToString());
+            _sb.Clear();
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -52,6 +72,7 @@
             catch (Exception ex)
             {
                 _logger.SetError(ex, "Ошибка при отправке запроса");
+                FlushExchange();
                 throw;
             }
 
@@ -62,15 +83,20 @@
                 WriteLine(await response.Content.ReadAsStringAsync());
             }
 
+            FlushExchange();
             return response;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Passes all text gathered since construction to the logger before the base class
-            // disposes the inner handler.
-            var logString = _sb.ToString();
-            _logger.WriteRequestInfo(logString);
+            // Passes all text gathered since construction (or, when each exchange is written on its
+            // own, any text still left over) to the logger before the base class disposes the inner
+            // handler.
+            if (!_writeEachExchange || _sb.Length > 0)
+            {
+                var logString = _sb.ToString();
+                _logger.WriteRequestInfo(logString);
+            }
             base.Dispose(disposing);
         }
     }
